The tooltip's MaxWidth only works properly for the first long text. Once a text has been narrowed, the narrowing is never taken back, so a short text shown afterwards still sits in a bubble of full width. A changed MaxWidth or font size does not lead to a fresh measurement either, and tooltips that show an object instead of text ignore MaxWidth completely. Please make the limit fit whatever the tooltip currently shows, text or object, and follow later changes of MaxWidth. Tooltips without a positive MaxWidth should keep the width they have today.

The width limit lives in CheckMaxWidth. When MaxWidth is positive and the text label is active, it adds the horizontal padding to the label's current rect width. If the sum exceeds MaxWidth, it sets childForceExpandWidth to false and writes a reduced preferredWidth into the label's LayoutElement. Nothing in that method ever goes the other way, and that is the root of the trouble: the limit is a one-way switch on components that outlive the text they were narrowed for.

Take MaxWidth 300 with padding of 10 on each side, and assume the bubble sizes itself to its body. A text that is naturally 600 wide gives 620, which exceeds 300, so preferredWidth becomes 280. That is right. Now the same tooltip gets a text that needs only 90. The LayoutElement still says 280, so the label stays 280 wide, the sum is exactly 300, the comparison is false and nothing happens. The bubble is 300 wide where 110 would do.

With the new behaviour the second text starts by taking the limit back. The LayoutElement returns to the value it had before, the layout is rebuilt, the label measures 90, and 110 does not exceed 300, so no limit is set. The long text still ends at 280, because the comparison and the subtraction keep their present meaning. GameController passes new text and new content to a tooltip through SetText and SetContent, so one instance showing differing bodies in turn is probably the normal case.

Restoring needs the previous values, and I do not want to assume they are -1 and true, since a prefab may set its own preferred width or turn expansion off. So the moment a limit is applied, I remember the LayoutElement it went to, its preferredWidth and the group's childForceExpandWidth. Taking the limit back writes those values and forgets the element. When no element is remembered, there is nothing to restore and the method does nothing.

The tempting shortcut is to restore and measure on every dirty pass. That would never settle. OnRectTransformDimensionsChange sets _isDirty, so widening the bubble for measurement and narrowing it again at the regular layout would make it dirty for the next frame, which would widen it again, and so on for as long as the tooltip is shown. The picture might look right, but the layout would be rebuilt every frame.

I therefore separate two questions. _isDirty keeps meaning that something moved and the width should be checked. A second flag, _isWidthOutdated, means the present limit belongs to an earlier state and must be taken back before measuring. SetDirty raises both, because an explicit call says that the content has changed. A mere size change raises only the first, so after a limit takes effect the following pass finds 280 plus 20, which is not above 300, and it comes to rest.

The second flag also closes a timing gap. LateUpdate clears _isDirty, so a text set after this component's Update but before its LateUpdate loses the flag without CheckMaxWidth having run. Today the check then depends on a size change happening later. Only CheckMaxWidth clears the new flag, so such a text is measured in the next Update at the latest, and the condition in Update has to accept either flag.

Measuring needs a current rect. Right after the limit is taken back, the label's rect still holds the width from the last layout, so I call LayoutRebuilder.ForceRebuildLayoutImmediate on the tooltip's own transform before reading it. LayoutUtility.GetPreferredWidth would be the lighter alternative, but it relies on the layout components sitting directly on the label or content object and having up-to-date inputs. Reading the rect keeps the same measure the present check uses. The rebuild happens only for an outdated width and only when MaxWidth is positive.

MaxWidth is a public field, and turning it into a property would change how the inspector serialises it. Instead, Update compares it with the value used at the last measurement and marks the width outdated when they differ. Raising it from 300 to 500 lets a text that is 400 wide show in full, since 420 is below 500. Setting it to 0 takes the limit back and applies no other. With a MaxWidth of 0 from the start, both values are equal, nothing is ever remembered, and no layout is forced.

OnResolutionChanged writes the font size of the label, which can alter its natural width. I mark the width outdated there even when there is no label, because objects inside the content may well change their fonts on the same occasion. Setting the flag is harmless when nothing did change: the next Update measures once more and arrives at the same limit.

For tooltips that show an object, the same calculation applies to the content holder. A small helper returns the label if it is active, otherwise the content if that is active, otherwise null. The label comes first, so text tooltips are judged as they are now. The content holder may have no LayoutElement, so one is added when a limit is first needed; with its default values it has no influence on the layout, which is also the state it returns to. An object whose minimum width is larger than the room available will still stick out, because the layout system puts minimum above preferred, and I leave that to whoever builds the content.

SetContent needs one more step because of the immediate measurement. Destroy only takes effect later in the frame, so the old children would still count when Update rebuilds the layout in the same frame. An old object 500 wide next to a new one of 100 could trigger a limit the new one never needed. Deactivating each child before destroying it takes it out of the layout at once. The visible consequence for such a child is that it receives its disable callback right there.

One boundary stays as it is: if MaxWidth is smaller than the padding, the preferred width becomes negative, and the layout system treats a negative value as not set. That is today's outcome for text, and there is no sensible width to offer in that case. If the body switches without going through SetDirty, applying a limit to a different element first takes back the one on the old element, so the remembered values never get mixed up.

A play mode test should show a long text and then a short one with MaxWidth 300, and expect the label's preferredWidth to be 280 and then its initial value, with childForceExpandWidth restored too. It should repeat that with wide content, replace the wide object by a narrow one, and change MaxWidth while the tooltip is shown. It should also let a few frames pass after a limit and check that the size no longer changes, since a layout that never settles is the failure this design is most careful to avoid.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip bubble whose background sprite carries an arrow in one of four corners. Its body
  * is either a text label or any child object. Setting text, content or a new arrow position, or a
- * size change of its rect, marks it dirty. While it is dirty, Update limits the text width, then
- * LateUpdate reapplies the arrow sprite and padding and clears the flag, so both run in the same
- * frame before the flag resets.
+ * size change of its rect, marks it dirty. While it is dirty, Update limits the width of the body
+ * that is shown, then LateUpdate reapplies the arrow sprite and padding and clears the flag, so
+ * both run in the same frame before the flag resets. A second flag marks the width limit itself as
+ * outdated. It stays set until Update has taken the old limit back and measured the body again.
  */
 using LibMEMOIRE;
 using UnityEngine;
@@ -23,7 +24,23 @@
     public float fadeTime = 0.1f;
     private bool _isDirty;
 
+    /// <summary>
+    /// Set when the present width limit may belong to an earlier body, font size or MaxWidth.
+    /// </summary>
+    private bool _isWidthOutdated;
+
+    /// <summary>
+    /// Largest width of the whole bubble including its padding. Zero or less means no limit.
+    /// </summary>
     public int MaxWidth;
+
+    // The MaxWidth that was used for the last measurement.
+    private int _checkedMaxWidth;
+
+    // The element that is limited at the moment, or null, and the values the limit replaced.
+    private LayoutElement _limitedElement;
+    private float _unlimitedPreferredWidth;
+    private bool _unlimitedForceExpandWidth;
 
     /// <summary>
     /// The setter applies the sprite and padding right away instead of waiting for the next dirty
@@ -113,15 +130,25 @@
 
     void Update()
     {
-        if (_isDirty)
+        if (MaxWidth != _checkedMaxWidth)
+        {
+            _isWidthOutdated = true;
+        }
+
+        // LateUpdate may have cleared the dirty flag before the width was measured.
+        if (_isDirty || _isWidthOutdated)
         {
             CheckMaxWidth();
         }
     }
 
+    /// <summary>
+    /// Call this after the body has changed. The width limit is then worked out from scratch.
+    /// </summary>
     public void SetDirty()
     {
         _isDirty = true;
+        _isWidthOutdated = true;
     }
 
     void LateUpdate()
@@ -136,6 +163,8 @@
 
     void OnRectTransformDimensionsChange()
     {
+        // Applying a limit changes the size too. Marking the width as outdated here would take the
+        // limit back and apply it again in every frame.
         _isDirty = true;
     }
 
@@ -145,30 +174,96 @@
         {
             contentText.FontSize = FontSizes.Normal;
         }
-    }
-
-    /// <summary>
-    /// Runs only when MaxWidth is positive and the text is active. With MaxWidth 300, padding of 10
-    /// on each side and text 290 wide, the total of 310 exceeds 300, so width expansion is turned
-    /// off and the text's preferred width becomes 280.
+
+        // Another font size needs another width, for the label as well as for texts in the content.
+        _isWidthOutdated = true;
+    }
+
+    /// <summary>
+    /// Takes an outdated limit back, then limits the visible body if MaxWidth is positive. With
+    /// MaxWidth 300, padding of 10 on each side and a body 290 wide, the total of 310 exceeds 300,
+    /// so width expansion is turned off and the body's preferred width becomes 280.
     /// </summary>
     private void CheckMaxWidth()
     {
         // Reads the layout group on this object instead of the serialized field.
         VerticalLayoutGroup layoutGroup = this.GetComponent<VerticalLayoutGroup>();
+        if (_isWidthOutdated)
+        {
+            _isWidthOutdated = false;
+            _checkedMaxWidth = MaxWidth;
+            RemoveWidthLimit(layoutGroup);
+            if (MaxWidth > 0)
+            {
+                // The rects still have the size of the last layout, so bring them up to date before
+                // the body is measured.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform as RectTransform);
+            }
+        }
+
         if (MaxWidth > 0)
         {
-            if (contentText != null && contentText.gameObject.activeInHierarchy)
+            RectTransform body = GetVisibleBody();
+            if (body != null)
             {
-                if ((contentText.transform as RectTransform).rect.width + (layoutGroup.padding.left + layoutGroup.padding.right) > MaxWidth)
+                int horizontalPadding = layoutGroup.padding.left + layoutGroup.padding.right;
+                if (body.rect.width + horizontalPadding > MaxWidth)
                 {
-                    layoutGroup.childForceExpandWidth = false;
-                    contentText.GetComponent<LayoutElement>().preferredWidth = MaxWidth - (layoutGroup.padding.left + layoutGroup.padding.right);
+                    ApplyWidthLimit(layoutGroup, body, MaxWidth - horizontalPadding);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Returns the text label if it is active, otherwise the content object if that is active,
+    /// otherwise null.
+    /// </summary>
+    private RectTransform GetVisibleBody()
+    {
+        if (contentText != null && contentText.gameObject.activeInHierarchy)
+        {
+            return contentText.transform as RectTransform;
+        }
+        if (content != null && content.activeInHierarchy)
+        {
+            return content.transform as RectTransform;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers the values it replaces the first time an element is limited, so that
+    /// RemoveWidthLimit can restore them.
+    /// </summary>
+    private void ApplyWidthLimit(VerticalLayoutGroup layoutGroup, RectTransform body, float width)
+    {
+        LayoutElement element = body.GetComponent<LayoutElement>();
+        if (element == null)
+        {
+            element = body.gameObject.AddComponent<LayoutElement>();
+        }
+        if (_limitedElement != element)
+        {
+            RemoveWidthLimit(layoutGroup);
+            _limitedElement = element;
+            _unlimitedPreferredWidth = element.preferredWidth;
+            _unlimitedForceExpandWidth = layoutGroup.childForceExpandWidth;
+        }
+        layoutGroup.childForceExpandWidth = false;
+        element.preferredWidth = width;
+    }
+
+    private void RemoveWidthLimit(VerticalLayoutGroup layoutGroup)
+    {
+        if (_limitedElement != null)
+        {
+            _limitedElement.preferredWidth = _unlimitedPreferredWidth;
+            layoutGroup.childForceExpandWidth = _unlimitedForceExpandWidth;
+            _limitedElement = null;
+        }
+    }
+
     public void SetText(string text)
     {
         if (contentText != null)
@@ -185,13 +280,14 @@
 
     /// <summary>
     /// Old children are destroyed before the new object is parented under content, though Unity
-    /// waits until the end of the frame to remove them. The text label is hidden so only the
-    /// content shows.
+    /// waits until the end of the frame to remove them. They are deactivated at once so that they
+    /// do not count when the width is measured. The text label is hidden so only the content shows.
     /// </summary>
     public void SetContent(GameObject objectContent)
     {
         foreach (Transform child in content.transform)
         {
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
         if (contentText != null)
